The adapter proxy accepts a command timeout when it is built, but that value only reaches the select command. Inserts, updates and deletes run with whatever timeout their command objects happen to carry, so a slow batch save cannot be given more time than a read from one place. I want an optional separate timeout for those writes, given at construction and changeable between updates, honoured by every way of updating. Zero should mean no limit, and a negative value should be refused straight away. Code that does not ask for it must behave as today.

The constructor takes one commandTimeout and puts it on a single object: the SelectCommand that the new NpgsqlDataAdapter makes out of the select text. At that moment there are no insert, update or delete commands to put anything on, since the constructor only supplies select text and a connection. They arrive later, as ready-made command objects, and nothing in the constructor remembers the number for them. So the parameter name promises a little more than it delivers: it is a read timeout.

The consequence shows up when an update runs. Update with a data set and table name hands both straight to the adapter, and the explicit IDataAdapter.Update does the same with the data set alone. Neither looks at timeouts. Whatever value each write command was created with is the value the server call gets, and somebody who wants longer writes has to find every command and set it by hand.

Take a proxy built with commandTimeout 300, and an insert command that arrives carrying 20. Today the select runs under 300 seconds and the insert under 20, even though the caller has plainly asked for a patient adapter. With a write timeout of 600 given as well, the select still runs under 300, while the insert command is set to 600 just before the adapter starts on the rows. With no write timeout given, the insert stays at 20, exactly as now.

The shortest remedy would be to spread commandTimeout over all four commands. I don't want that, because it changes the running time of writes for everyone who already constructs this class, including callers who chose a value on their own command. Reads and writes also have good reasons to differ: a batch save may legitimately take minutes where a lookup should give up early. A separate value that defaults to null keeps the two apart and leaves existing behaviour alone.

PostgreSqlReplicationConnect builds the proxy with three arguments, the last being GetCommandTimeout(). An optional fourth parameter lets that call compile as it stands and yields a null write timeout, so it gets what it gets today. I prefer this to a second constructor, which would repeat the adapter setup or need chaining for no gain. The same value is also a property, WriteCommandTimeout, so that one adapter can do a quick save and then a long one without being rebuilt.

The next question is when to put the value on the commands. The command setters look like the natural spot, since each write command assigned through the proxy passes through one of them. But UnderlyingObject hands out the adapter itself, and a command set there never meets those setters. A value changed after the commands are assigned would also need a second pass over them. Doing it immediately before an update covers both situations with one small helper, and there are only two places where rows are really sent to the adapter.

The overload with the unique-constraint flag needs no call of its own, because it sends its rows through the plain overload. I do want its comment to say so, since the connection is easy to miss. It is also worth stating there that running out of time is not a unique violation: the flag is reserved for SQLSTATE 23505, so a write that exceeds its limit still reaches the caller as an exception and is never reported as zero rows with a flag.

Not every adapter holds all three write commands. One used only for inserts has null for the other two, so the helper has to skip missing commands rather than dereference them. That check sits in a tiny static method taking an IDbCommand, which keeps the three calls readable. When no write timeout is set, the helper returns before it looks at the adapter at all, so the default path does nothing beyond one comparison.

Negative values deserve an early answer. Since the value is applied late, a bad number would otherwise lie quietly in the proxy until the first update, or for ever if no write command is present. The property setter therefore throws ArgumentOutOfRangeException, and the constructor assigns through the property before it creates the adapter, so a refused value leaves no undisposed adapter behind. For example, -5 fails in the constructor, 0 is accepted and means no limit in Npgsql, and null passes because a comparison of null with 0 is false. The exception type brings in the System namespace.

There are two side effects I accept and document. With the option set, a timeout that a caller puts on a write command is overwritten at the next update, which is the point of having one value in charge. And the command keeps the value afterwards: setting the property back to null stops further changes but does not bring back the earlier number. Restoring would mean remembering three old values around every update, and the select timeout is already set on its command in the same lasting way.

One limit remains. The helper sees the commands the adapter holds when the update begins. A command builder attached to the adapter that supplies its command only while rows are being processed is not covered, because there is nothing to set beforehand. The repository code probably assigns its commands explicitly, given that the proxy offers setters for them, but that should be checked before anyone turns the option on for a builder-driven adapter. The helper's comment says this plainly so the gap does not come as a surprise.

Some comments have to follow. The opening description speaks of one added behaviour, which stops being true, and it mentions clearing the field, which becomes ambiguous once there are two. The remark on the command setters should warn that the write commands' own timeouts can be replaced. The constructor comment explains why the select command can be set without a null check, and it is the right place to say why the write commands are handled elsewhere.

Tests can pin most of this without a slow query. An adapter given commands with timeout 20 and a write timeout of 600 should show 600 on all three after an update of a data set with no changed rows, through the plain overload, the flag overload and IDataAdapter alike, with SelectCommand untouched. Without the option they should still show 20. I would also cover an adapter holding only an insert command, a command set through UnderlyingObject, a changed value taking effect on the following update, and the refusal of a negative number both in the constructor and on the property.

@@ -1,10 +1,13 @@
 /*
  * Wraps one NpgsqlDataAdapter behind IDataAdapterProxy so repository code can fill and update data
  * sets without referring to Npgsql types. The constructor builds the adapter from select text and
- * a connection, and nearly every other member forwards straight to that adapter. The one added
- * behaviour is an Update overload that turns a PostgreSQL unique-key violation into an out flag
- * instead of an exception. Dispose releases the adapter and clears the field.
+ * a connection, and nearly every other member forwards straight to that adapter. Two behaviours
+ * are added. One is an Update overload that turns a PostgreSQL unique-key violation into an out
+ * flag instead of an exception. The other is an optional timeout for the insert, update and delete
+ * commands, which is put on them before each update. Dispose releases the adapter and drops the
+ * reference to it.
  */
+using System;
 using System.Collections;
 using System.Data;
 using ZalneZa.Repository.Connector;
@@ -15,11 +18,23 @@
     internal class PostgreSqlDataAdapterProxy : IDataAdapterProxy
     {
         private NpgsqlDataAdapter _dataAdapter;
+        private int? _writeCommandTimeout;
 
-        public PostgreSqlDataAdapterProxy(string selectStatement, NpgsqlConnection connection, int commandTimeout)
+        /// <summary>
+        /// commandTimeout applies to the select command only. writeCommandTimeout is the starting
+        /// value of WriteCommandTimeout; when it is left out, the insert, update and delete commands
+        /// keep their own timeouts.
+        /// </summary>
+        public PostgreSqlDataAdapterProxy(string selectStatement, NpgsqlConnection connection, int commandTimeout,
+            int? writeCommandTimeout = null)
         {
+            // Assigned first, so that a negative value is refused before there is an adapter to
+            // dispose.
+            WriteCommandTimeout = writeCommandTimeout;
+
             // The select text becomes the adapter's SelectCommand, which is why the next line can
-            // set its timeout without a null check.
+            // set its timeout without a null check. The write commands do not exist yet, so theirs
+            // is applied at each update instead.
             _dataAdapter = new NpgsqlDataAdapter(selectStatement, connection);
             _dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
         }
@@ -38,7 +53,8 @@
         /// <summary>
         /// The setter goes through the adapter's IDbDataAdapter implementation because the value
         /// arrives as IDbCommand rather than the adapter's own command type; the next three
-        /// properties do the same.
+        /// properties do the same. While WriteCommandTimeout has a value, it replaces the timeout of
+        /// the update, delete and insert commands at the next Update call.
         /// </summary>
         public IDbCommand UpdateCommand { get { return _dataAdapter.UpdateCommand; } set { ((IDbDataAdapter)_dataAdapter).UpdateCommand = value; } }
         public IDbCommand SelectCommand { get { return _dataAdapter.SelectCommand; } set { ((IDbDataAdapter)_dataAdapter).SelectCommand = value; } }
@@ -55,6 +71,24 @@
             get { return _dataAdapter.MissingMappingAction; }
             set { _dataAdapter.MissingMappingAction = value; }
         }
+        /// <summary>
+        /// Timeout in seconds for the insert, update and delete commands; 0 means no limit. A new
+        /// value takes effect at the next Update call. While it is null those commands are left as
+        /// they are, so going back to null does not restore a timeout that was replaced earlier.
+        /// </summary>
+        public int? WriteCommandTimeout
+        {
+            get { return _writeCommandTimeout; }
+            set
+            {
+                // Checked here because the commands would only see the value once an update starts.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WriteCommandTimeout), value, "The timeout cannot be negative.");
+                }
+                _writeCommandTimeout = value;
+            }
+        }
         public void Fill(DataSet data, string tableName)
         {
             _dataAdapter.Fill(data, tableName);
@@ -69,12 +103,15 @@
         }
         public int Update(DataSet data, string tableName)
         {
+            ApplyWriteCommandTimeout();
             return _dataAdapter.Update(data, tableName);
         }
         /// <summary>
         /// Starts the flag at false so every path assigns it. A failure whose SQLSTATE is 23505
         /// (PostgreSQL unique_violation) sets the flag and returns 0 rows. Any other
         /// NpgsqlException is rethrown with `throw;`, which keeps its original stack trace.
+        /// The rows go through the overload without the flag, so WriteCommandTimeout applies here as
+        /// well; a write that runs out of time reaches the caller as an exception, not as the flag.
         /// </summary>
         public int Update(DataSet data, string tableName, out bool wasUniqueConstraintExThrown)
         {
@@ -94,6 +131,31 @@
                     return 0;
                 }
                 throw;
+            }
+        }
+        /// <summary>
+        /// Puts WriteCommandTimeout, if there is one, on the write commands the adapter holds. This
+        /// runs before each update and not in the command setters, because UnderlyingObject hands
+        /// out the adapter and a command can be set there directly. A command that a command builder
+        /// supplies only while the update is running is not reached.
+        /// </summary>
+        private void ApplyWriteCommandTimeout()
+        {
+            if (_writeCommandTimeout == null)
+            {
+                return;
+            }
+
+            SetTimeout(_dataAdapter.InsertCommand, _writeCommandTimeout.Value);
+            SetTimeout(_dataAdapter.UpdateCommand, _writeCommandTimeout.Value);
+            SetTimeout(_dataAdapter.DeleteCommand, _writeCommandTimeout.Value);
+        }
+        private static void SetTimeout(IDbCommand command, int timeout)
+        {
+            // An adapter need not have all three write commands.
+            if (command != null)
+            {
+                command.CommandTimeout = timeout;
             }
         }
         public void SetParameterTypes(Hashtable paramTypes)
@@ -117,6 +179,7 @@
         }
         int IDataAdapter.Update(DataSet dataSet)
         {
+            ApplyWriteCommandTimeout();
             return _dataAdapter.Update(dataSet);
         }
 
